A paper size can currently be looked up only by its name. When all we have is two measured sides in millimetres, such as 296.9 by 419.2, nothing here says which listed size that is, and any caller would have to write its own comparison. We want to look up a size from its two sides, in either order because sizes carry no orientation. Small rounding differences should be accepted within a tolerance the caller can change, and nothing returned when no size is close enough. Lookup by name and the list itself must behave as today.

The only lookup in `PaperSizes` is `Find`, which compares `p.Name` with the given string under `StringComparison.OrdinalIgnoreCase`. The dimensions sit right beside the name in every `PaperSize`, as `LongMm` and `ShortMm`, but nothing searches by them. A caller that knows a sheet's sides and not its name gets no help: `Find("420x297")` returns null, although the `Ratio` comment itself gives 420 and 297 as the sides of A3.

A caller could filter `All` itself, but two details are easy to get wrong. The first is orientation: a size stores a long and a short side, so a sheet given as 297 by 420 has to be put in order before anything is compared. The second is rounding: measured or converted dimensions are rarely whole millimetres, so an exact comparison would miss sheets that are plainly A3. Both follow from how this file stores sizes, so the answer belongs here.

I put the comparison on `PaperSize` as `DeviationMm` and the search on `PaperSizes` as `FindBySides`. `DeviationMm` orders the two inputs with `Math.Max` and `Math.Min`, then returns the larger of the two side differences. I prefer the larger difference to a sum because a tolerance then means what a reader expects: no side is off by more than that many millimetres. `Ratio` is already there and looks tempting, but it cannot identify a size, since a sheet of 840 by 594 has the same ratio as A3 at twice the dimensions.

The default tolerance is 2 mm. The nominal length of an elongated size is not always a plain multiple of the base side: A4x9 is listed as 1892, while nine times 210 is 1890. Someone who computes the length by multiplication should still get the right size, and 2 mm is just enough for that. It is also tiny compared with the distance between neighbouring sizes; A3 and A4x3 share the 297 side and differ by 210 mm in length. Callers with coarser measurements can pass their own value.

Take 296.9 by 419.2. Today there is no lookup to give these numbers to, and putting them in a string for `Find` yields null. With the new method the long side is 419.2 and the short side 296.9, so A3 deviates by about 0.8 mm and 0.1 mm. Its deviation is therefore about 0.8, which is within 2, and A3 is returned. Swapping the two arguments gives the same result. For 500 by 297, A3 is off by 80 mm and A4x3 by 130 mm, so the default tolerance returns null and does not guess.

With a generous tolerance several sizes can qualify, so the search keeps the smallest deviation and does not stop at the first hit. An exact tie is possible too: 525 by 297 with a tolerance of 105 is equally far from A3 and A4x3. The comparison with the best deviation so far is strict, so the size that comes first in `All` wins. This makes the present remark that list order only affects listing untrue, so that comment has to change, and the comment on `All` should state the second role of its order.

Bad numbers need no special branch. A NaN side makes the deviation NaN, and `deviation <= toleranceMm` is then false for every size, so the result is null. A negative tolerance also matches nothing, because a deviation is never below zero. Null already means "no such size" in `Find`, so the new lookup reports a miss in the same way.

Existing callers are unaffected. `PagePlanner` resolves a profile's paper through `Find` and falls back when it gets null, and `PrintController` exposes the names and the list from `All`. The new lookup has its own name and is not an overload of `Find`, so those calls bind as before. I write the search as a plain loop because the best deviation has to be carried along with the size, and a loop shows the tie rule directly.

A test should pin the exact sides of A3 in both orders, the 296.9 by 419.2 case, and a null for 500 by 297. It should also cover the edge of the tolerance: 1890 by 297 gives A4x9 at exactly 2 mm, while 1889 by 297 gives null. The 525 by 297 tie fixes the order rule, and looping over `All` to check that each size finds itself would guard against a later entry that duplicates existing dimensions.

@@ -1,8 +1,9 @@
 /*
  * Fixed list of paper sizes in millimetres, each stored only as a long and a short side with no
- * orientation, plus a case-insensitive lookup by name. Each elongated size keeps the short side of
- * its base size; for example, A3x3 is 891 x 420. PaperMatch pairs a chosen size with a factor and
- * a flag for when the choice is uncertain.
+ * orientation, plus a case-insensitive lookup by name and a lookup by two measured sides within a
+ * tolerance. Each elongated size keeps the short side of its base size; for example, A3x3 is
+ * 891 x 420. PaperMatch pairs a chosen size with a factor and a flag for when the choice is
+ * uncertain.
  */
 namespace DraneVik.Plugin.Features.Printing.Logic;
 
@@ -17,12 +18,25 @@
     /// and A4x3 gives 630 / 297 ≈ 2.12.
     /// </summary>
     public double Ratio => LongMm / ShortMm;
+
+    /// <summary>
+    /// How far two measured sides are from this size, in mm: the larger of the long-side and
+    /// short-side differences. The sides may come in either order, since a size has no orientation.
+    /// </summary>
+    public double DeviationMm(double sideMm, double otherSideMm)
+    {
+        var longSide = Math.Max(sideMm, otherSideMm);
+        var shortSide = Math.Min(sideMm, otherSideMm);
+        return Math.Max(Math.Abs(LongMm - longSide), Math.Abs(ShortMm - shortSide));
+    }
+
     public override string ToString() => Name;
 }
 
 /// <summary>
 /// Find returns the first case-insensitive name match in All, and null for an unknown or null name;
-/// the names are unique, so the list order only affects listing.
+/// the names are unique, so the list order does not affect it. FindBySides returns the size closest
+/// to two measured sides; there the list order decides between equally close sizes.
 /// </summary>
 public static class PaperSizes
 {
@@ -33,7 +47,35 @@
         All.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Khổ tiêu chuẩn trước, khổ đặc biệt sau.
+    /// Default tolerance of FindBySides. It covers elongated lengths computed as a plain multiple
+    /// of the base side; for example, A4x9 is 1892 while 9 x 210 is 1890.
+    /// </summary>
+    public const double DefaultToleranceMm = 2;
+
+    /// <summary>
+    /// Khổ gần nhất với hai cạnh đo được (mm, thứ tự nào cũng được), null nếu
+    /// không khổ nào có cả hai cạnh lệch trong <paramref name="toleranceMm"/>.
+    /// </summary>
+    public static PaperSize? FindBySides(
+        double sideMm, double otherSideMm, double toleranceMm = DefaultToleranceMm)
+    {
+        PaperSize? best = null;
+        var bestDeviation = double.MaxValue;
+        foreach (var size in All)
+        {
+            var deviation = size.DeviationMm(sideMm, otherSideMm);
+            if (deviation <= toleranceMm && deviation < bestDeviation)
+            {
+                best = size;
+                bestDeviation = deviation;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Khổ tiêu chuẩn trước, khổ đặc biệt sau. Khi hai khổ lệch bằng nhau,
+    /// FindBySides lấy khổ đứng trước.
     /// </summary>
     public static IReadOnlyList<PaperSize> All { get; } = new[]
     {
